TextItem only partly honours the font it is given. For plain text, only the typeface's family is copied onto the block, so a bold, italic or condensed typeface renders as regular. The two Run-based constructors take a typeface and a font size but ignore both, so runs fall back to the WPF default font. Both should use the typeface's family, style, weight and stretch, plus the size, as the block's base font; runs that set their own font properties keep them. Plain-text validation stays as it is. For Run content, a missing typeface or a non-positive size keeps the default, as today.

TextItem builds one wrapping TextBlock per item. The constructor overloads differ only in how the text gets into that block. The plain-text overload sets SimpleText to true and calls CreateBlock, which checks that the typeface is not null and the size is not zero. It then assigns Text, FontFamily from typeFace.FontFamily, and FontSize. The two Run overloads set SimpleText to false, so CreateBlock skips that branch, and then add their runs to Inlines. Apart from alignment and wrapping, those overloads set no font property on the block.

There are two defects, and both come from the same narrow font handling. First, a WPF Typeface carries four things: the family, Style, Weight and Stretch. CreateBlock copies only the family. Suppose a caller builds a typeface from Arial with FontWeights.Bold and passes size 16. Today the block gets FontFamily Arial and FontSize 16, but FontWeight keeps its default of Normal, so the heading prints as regular Arial 16. The same happens with an italic or condensed face. From the caller's side this looks like the typeface was accepted, but most of it is dropped.

Second, the Run overloads take typeFace and fontSize in their signatures and never use them. The comment in CreateBlock even says so. A Run only sets a font property when the caller sets it on that Run. Everything else it inherits from the TextBlock, and this block still has the default family and size. If I pass an array of runs with Arial and 16, and the runs only set Foreground or Background, the text appears in the default WPF font at the default size. That is not what the parameters asked for. It also means a paragraph made of runs looks different from a plain-text item built with the same arguments.

The fix belongs in CreateBlock, since every constructor goes through it. I want one small private helper that copies all four typeface parts onto the block: FontFamily, FontStyle, FontWeight and FontStretch. Both branches call it, so the plain and Run paths cannot drift apart again. Setting these on the TextBlock is the right level. TextBlock font properties are inherited by its inlines, so a run that sets nothing gets the block's font. A run that sets its own FontWeight or FontSize still wins, because a local value beats inheritance. Copying the typeface onto every run instead would overwrite exactly the per-run choices the Run overloads exist for, so I reject that.

The plain-text branch keeps its validation exactly as it is. A null typeface or a size of zero still throws the same "Wrong textitem parameters" exception. The order of assignments also still ends with FontSize, so a negative size still fails in the WPF setter just as it does now. The only change in that branch is that style, weight and stretch now come along with the family.

The Run branch needs a decision about bad arguments. I could apply the same check and throw, which is tidy. But today any typeface and size pass through the Run overloads without complaint, because they are ignored. A caller that passes null or zero there currently gets a working item, and throwing would break it. So in that branch I apply the typeface only when it is not null, and the size only when it is greater than zero. Otherwise the block keeps its defaults, which is exactly what such a caller sees today. The positive check also means NaN and negative sizes are skipped rather than handed to the FontSize setter, where they would throw.

The single-Run overload moves the run's background onto the block and adds padding. None of that interacts with fonts, and the block's new base font only changes how big the text inside the padding is. The Run-array overload adds its runs after CreateBlock returns. That order is fine, because a run inherits the block's font once it is added to the block, whichever is set first.

DrawContent needs no change. It measures the block after the width is set, and the measurement now reflects the real font. That matters more than it seems. Today a run-based item is measured in the default font, which matches how it renders, so nothing is wrong there. But once the requested, larger font is applied, the page-break decision must use that size. It already will, because Measure runs on the block as configured.

Some comments become false and need mending. The file header says only plain text has an explicit font. The comment inside CreateBlock says the Run constructors do not use typeFace or fontSize. The constructor summaries say nothing about fonts. I will rewrite the header sentence and the CreateBlock comment. I will extend the three constructor summaries in the existing Russian style, so the font behaviour is documented where callers hover. The SimpleText summary also gains a note that only plain text is strictly validated, since that flag now decides strict versus lenient handling.

Existing callers construct plain-text items with a typeface and sizes 16 and 12. If those typefaces are normal style, weight and stretch, which is probably the case, their output is unchanged pixel for pixel. If they are not, the report finally shows the intended face. Nothing in any signature changes, so every call still compiles.

A test should pin down several cases. A plain item with a bold italic typeface gives a block whose FontWeight is Bold and FontStyle is Italic. A Run-array item with Arial 16 gives a block with that family and size, and a run inside it that sets its own FontSize 10 still reports 10. A Run item with a null typeface and size 0 keeps the default font and does not throw. A plain item with a null typeface still throws the same exception as before.

@@ -2,7 +2,10 @@
  * Wraps text in a single wrapping TextBlock and adds it to the document's current page, breaking
  * to a new page when the remaining space is too short. Three constructors build the block: plain
  * text with an explicit font, an array of Runs, or a single Run whose background is moved onto the
- * whole block with padding. CreateBlock reads SimpleText, so each constructor sets it first.
+ * whole block with padding. CreateBlock reads SimpleText, so each constructor sets it first. In
+ * every constructor the typeface (family, style, weight and stretch) and the font size become the
+ * block's base font; runs inherit it unless they set their own font properties. Plain text is
+ * validated strictly, Run content keeps the default font when no typeface or size is given.
  * DrawContent sets the width to the page width less 20, measures with unbounded height, and throws
  * if the block exceeds a full page. Otherwise it adds a page when needed, then appends the block.
  */
@@ -23,11 +26,13 @@
 
         /// <summary>
         /// <b>Истина</b> если <see cref="TextBlock"/> не содержит кастомных кусков текста в <see cref="Inline"/>.
+        /// Только для простого текста параметры шрифта проверяются строго.
         /// </summary>
         private bool SimpleText;
 
         /// <summary>
-        /// Делаем обычный
+        /// Делаем обычный. Шрифт (семейство, начертание, насыщенность, ширина) берётся из
+        /// <paramref name="typeFace"/>, размер из <paramref name="fontSize"/>.
         /// </summary>
         public TextItem(PageType pageType, string text, TextAlignment alignment, Typeface typeFace, double fontSize)
             : base(pageType)
@@ -37,7 +42,8 @@
         }
 
         /// <summary>
-        /// Делаем специальный
+        /// Делаем специальный. <paramref name="typeFace"/> и <paramref name="fontSize"/> задают базовый
+        /// шрифт блока, куски текста наследуют его, если не задают свой.
         /// </summary>
         public TextItem(PageType pageType, Run[] runs, TextAlignment alignment, Typeface typeFace, double fontSize)
             : base(pageType)
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// Делаем суперспециальный
+        /// Делаем суперспециальный. <paramref name="typeFace"/> и <paramref name="fontSize"/> задают базовый
+        /// шрифт блока, кусок текста наследует его, если не задаёт свой.
         /// </summary>
         public TextItem(PageType pageType, Run run, TextAlignment alignment, Typeface typeFace, double fontSize)
             : base(pageType)
@@ -68,17 +75,36 @@
 
             if (SimpleText)
             {
-                // Only plain text is validated: a null typeface or a zero font size throws. The
-                // Run constructors do not use typeFace or fontSize.
+                // Only plain text is validated: a null typeface or a zero font size throws.
                 if ((typeFace == null) || fontSize == 0)
                     throw new Exception("Wrong textitem parameters");
                 TextBlock.Text = text;
-                TextBlock.FontFamily = typeFace.FontFamily;
+                ApplyTypeface(typeFace);
                 TextBlock.FontSize = fontSize;
+            }
+            else
+            {
+                // Runs inherit the block font unless they set their own. A missing typeface or a
+                // non-positive size keeps the TextBlock default, as Run content did before.
+                if (typeFace != null)
+                    ApplyTypeface(typeFace);
+                if (fontSize > 0)
+                    TextBlock.FontSize = fontSize;
             }
 
             TextBlock.TextAlignment = alignment;
             TextBlock.TextWrapping = TextWrapping.Wrap;
+        }
+
+        /// <summary>
+        /// Переносит на блок все части <see cref="Typeface"/>, а не только семейство.
+        /// </summary>
+        private void ApplyTypeface(Typeface typeFace)
+        {
+            TextBlock.FontFamily = typeFace.FontFamily;
+            TextBlock.FontStyle = typeFace.Style;
+            TextBlock.FontWeight = typeFace.Weight;
+            TextBlock.FontStretch = typeFace.Stretch;
         }
 
         internal override void DrawContent(Document document)
